The viewer's three checkable options (minimize to tray, hourly refresh, start with Windows) are each wired up by hand in several places. Restoring them at load, saving them when toggled, and carrying out their side effect are spread over separate, near-identical handlers. Adding a fourth option, or changing how options are saved, means touching every copy and keeping them in step. Each option should be described once, with its setting and side effect, and restored and saved the same way. Behaviour must stay exactly as it is today, including the order options are restored in and the startup shortcut handling.

Today each of the three menu options appears in at least three places. OnFormLoad copies Settings.Default.MinimizeToTray, HourlyRefresh and AutoStart into the CheckState of minimizeToTrayToolStripMenuItem, hourlyRefreshToolStripMenuItem and autoStartToolStripMenuItem. Each item then has its own changed handler: OnMinimizeToTrayChanged, OnHourlyRefreshChanged and OnAutoStartChanged. Each handler writes the item's CheckState back to the matching setting. Two of them then do something more. The hourly handler sets hourlyTimer.Enabled to the item's Checked. The auto-start handler writes or deletes the startup shortcut.

The duplication is in the shape, not the details. Each handler does the same thing: store the new state, then maybe apply it. Nothing ties the load-time restore to the save-time write, except that someone used the same setting name in both. A new option would need a line in OnFormLoad, a new handler, and an action inside it. The setting could be misspelled in one of those places and nothing would catch it.

I want one description per option: the menu item, how to read its setting, how to write it, and an optional action on the new checked state. A small private nested type holds these four things. A private array of them lists the three options in the order OnFormLoad restores them today: minimize to tray, hourly refresh, auto start. OnFormLoad becomes a loop that assigns each item's CheckState from its Read delegate. Each changed handler becomes one call to a shared SaveOption method. SaveOption finds the option for the item, calls Write with the item's CheckState, and then calls Apply with item.Checked when the option has one.

I thought about one shared handler that works on the sender. The event wiring, though, probably lives in InitializeComponent, which I am not touching, and it names the three handlers. They have to keep their names and signatures. So each keeps its name but passes its own field, as the old code did, rather than casting sender. That keeps the exact item each handler worked on, whatever the designer passes as sender.

I also thought about reading and writing the settings by name through the settings indexer. That would turn the table into a list of strings. It would lose the typed properties the file uses everywhere and move errors to run time. Typed Func<CheckState> and Action<CheckState> delegates that wrap the existing properties keep every setting checked by the compiler. The nested type is the only new type, and it only needs Func and Action, which come from System, already imported by the file.

The auto-start action has the most code. Its body moves out of OnAutoStartChanged into a private method that takes the enabled flag. It computes the shortcut path from SysUtil.GetShortcutPath(Text) as before. When enabled it writes the same "[InternetShortcut]" text with the URL of SysUtil.GetApplicationPath(). Otherwise it deletes the file. Its summary, "Writes or deletes the startup shortcut that Program checks at each start.", moves with it, because that sentence describes this work, not the now one-line handler. The hourly action stays a lambda that sets hourlyTimer.Enabled. Minimize to tray has no action, because OnFormResize reads the item's Checked when the window is minimized.

Timing needs care. Assigning CheckState in OnFormLoad raises the changed event when the value differs, so the handlers run during load. That is today's behaviour and it stays: the restore loop triggers SaveOption, which writes the same value back and applies it. The other question is whether a changed event can fire before the table exists. InitializeComponent probably sets initial check states on these items and only then subscribes the handlers. Even so, I would rather the table never be null when a handler runs. So I build it lazily behind a private property on first use, not at the end of the constructor. By the time any handler can run, the designer has probably created all three items and the timer, so the lambdas find real fields.

SaveOption uses Options.First with a match on the item. System.Linq is already imported. An unknown item would throw, but only the three handlers call it, each with an item that is in the table. First makes a wiring mistake fail loudly, where FirstOrDefault would leave option null and throw a NullReferenceException at Write.

Order within one toggle is kept. The old handlers wrote the setting first and then applied the side effect. SaveOption does the same: Write, then Apply. If the shortcut write throws, the setting is already stored, as it was before. Exceptions from File.WriteAllText or File.Delete still come out of the changed event the same way.

Take a user who ticks "hourly refresh". Now OnHourlyRefreshChanged sets HourlyRefresh to CheckState.Checked and then sets hourlyTimer.Enabled to true. Afterwards SaveOption finds the hourly option, its Write sets HourlyRefresh to CheckState.Checked, and its Apply gets true and sets hourlyTimer.Enabled to true. Same setting, same timer state. Unticking gives CheckState.Unchecked and false in both versions.

Take a user who unticks "start with Windows". Now OnAutoStartChanged sets AutoStart to Unchecked, sees Checked is false, and deletes the shortcut. Afterwards SaveOption writes Unchecked and calls the shortcut method with false, which deletes the same path. Ticking it writes the same file with the same two-line content. Minimize to tray only ever stores its CheckState, before and after.

Nothing callers depend on changes. Program builds ViewerForm with the public parameterless constructor, which is unchanged. Program's ValidateAutoStartOption probably reads the same shortcut file, with the same content and at the same path. The test that reaches hourlyTimer by reflection on the field name still finds it. Whatever it checks about the timer following the hourly item still holds, because Apply sets Enabled from Checked exactly as before. No setting name, type or stored value changes, so saved user settings still load.

A test should pin down that toggling each item keeps its setting in step. After checking the hourly item, Settings.Default.HourlyRefresh should be Checked and hourlyTimer.Enabled true, and after unchecking, Unchecked and false. Another test can set the three settings to different values, show the form so OnFormLoad runs, and assert that each item's CheckState matches its own setting. That catches a table entry wired to the wrong item or property. A test of the auto-start shortcut would touch the real startup folder, so I would leave it to existing coverage.

After this, a new option is one table entry plus a one-line handler the designer can wire up. OnFormLoad and the save path no longer need to change for it.

@@ -22,6 +22,46 @@
             InitializeComponent();
         }
 
+        private OptionBinding[] options;
+
+        /// <summary>
+        /// Every checkable option of the menu with the setting it mirrors, in the order they are restored.
+        /// Built on first use, so that a change event raised while the items are set up still finds them.
+        /// </summary>
+        private OptionBinding[] Options
+        {
+            get
+            {
+                if (this.options == null)
+                {
+                    this.options = new[]
+                    {
+                        new OptionBinding
+                        {
+                            Item = this.minimizeToTrayToolStripMenuItem,
+                            Read = () => Settings.Default.MinimizeToTray,
+                            Write = value => Settings.Default.MinimizeToTray = value
+                        },
+                        new OptionBinding
+                        {
+                            Item = this.hourlyRefreshToolStripMenuItem,
+                            Read = () => Settings.Default.HourlyRefresh,
+                            Write = value => Settings.Default.HourlyRefresh = value,
+                            Apply = enabled => this.hourlyTimer.Enabled = enabled
+                        },
+                        new OptionBinding
+                        {
+                            Item = this.autoStartToolStripMenuItem,
+                            Read = () => Settings.Default.AutoStart,
+                            Write = value => Settings.Default.AutoStart = value,
+                            Apply = UpdateAutoStartShortcut
+                        }
+                    };
+                }
+                return this.options;
+            }
+        }
+
         /// <summary>
         /// The accounts are read here, not in the constructor: Program also makes a form that is
         /// never shown, and Load appends to the accounts.
@@ -29,9 +69,10 @@
         private void OnFormLoad(object sender, EventArgs e)
         {
             Size = Settings.Default.WindowSize;
-            this.minimizeToTrayToolStripMenuItem.CheckState = Settings.Default.MinimizeToTray;
-            this.hourlyRefreshToolStripMenuItem.CheckState = Settings.Default.HourlyRefresh;
-            this.autoStartToolStripMenuItem.CheckState = Settings.Default.AutoStart;
+            foreach (var option in Options)
+            {
+                option.Item.CheckState = option.Read();
+            }
             CurrentConfig.Instance.Load(Settings.Default.Config);
             this.balanceDataSet.InitEntries();
             this.balanceDataSet.InitBalance();
@@ -60,23 +101,39 @@
 
         private void OnMinimizeToTrayChanged(object sender, EventArgs e)
         {
-            Settings.Default.MinimizeToTray = this.minimizeToTrayToolStripMenuItem.CheckState;
+            SaveOption(this.minimizeToTrayToolStripMenuItem);
         }
 
         private void OnHourlyRefreshChanged(object sender, EventArgs e)
         {
-            Settings.Default.HourlyRefresh = this.hourlyRefreshToolStripMenuItem.CheckState;
-            this.hourlyTimer.Enabled = this.hourlyRefreshToolStripMenuItem.Checked;
+            SaveOption(this.hourlyRefreshToolStripMenuItem);
+        }
+
+        private void OnAutoStartChanged(object sender, EventArgs e)
+        {
+            SaveOption(this.autoStartToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Stores an option's new state in its setting, then carries out what the option controls.
+        /// </summary>
+        private void SaveOption(ToolStripMenuItem item)
+        {
+            var option = Options.First(binding => binding.Item == item);
+            option.Write(item.CheckState);
+            if (option.Apply != null)
+            {
+                option.Apply(item.Checked);
+            }
         }
 
         /// <summary>
         /// Writes or deletes the startup shortcut that Program checks at each start.
         /// </summary>
-        private void OnAutoStartChanged(object sender, EventArgs e)
-        {
-            Settings.Default.AutoStart = this.autoStartToolStripMenuItem.CheckState;
+        private void UpdateAutoStartShortcut(bool enabled)
+        {
             var shortcut = SysUtil.GetShortcutPath(Text);
-            if (this.autoStartToolStripMenuItem.Checked)
+            if (enabled)
             {
                 File.WriteAllText(shortcut, "[InternetShortcut]\r\nURL=" + new Uri(SysUtil.GetApplicationPath()).AbsoluteUri + "\r\n");
             }
@@ -187,5 +244,19 @@
                     entry.Label, row.Status, row["BalanceMoney"]) + Environment.NewLine);
             }
         }
+
+        /// <summary>
+        /// A checkable menu item tied to the user setting it mirrors, and what changing it does besides.
+        /// </summary>
+        private sealed class OptionBinding
+        {
+            public ToolStripMenuItem Item { get; set; }
+
+            public Func<CheckState> Read { get; set; }
+
+            public Action<CheckState> Write { get; set; }
+
+            public Action<bool> Apply { get; set; }
+        }
     }
 }
